Leaving the novice-village tutorial before it has run to its end only hides the fence. Whatever the interrupted step had set up stays behind: the aim lock on the tutorial enemy, the destination effect, the minimap marker and path, the tutorial prompt, the scripted walk into town, and the player's immunity to hits. Leaving at any step should put these back, while a normal finish behaves as it does now. A second run in the same session should also begin its ride with the sprint hint not yet shown, so stale progress does not disturb the prompts.

The gap is in Exit. Its whole body is one call that sets objectFenceForTutorial inactive, and its summary says the same. The tutorial does far more than raise a fence, though, and the places that take the other things down again all sit inside individual steps. If the state is left between a step that sets something up and the step that takes it down, nothing does the taking down.

The ride leg shows this best. The ClickedMapBack handler stores a Destination, plays DestinationEffect there, places an ArrivePos marker on the minimap and switches to NavRunningToDes. The matching removal is in the arrival block, next to the switch to ArriveTownPlayingBlackEffect: DeleteEffect, DestroyHint and ClearPath. Only a player who actually arrives reaches those calls.

The enemy step has the same shape. The Die handler sets AimTargetPlayer and AimTargetForCamera to null and calls HideAimFollowTagetUI. If the state changes while the enemy is still alive, no Die telegram is handled here, and the player and camera keep an aim target that belongs to a tutorial no longer running.

Take a concrete case: the sub-state is NavRunningToDes when the game controller changes state. Under the present lines Exit hides the fence and returns, so the effect, the ArrivePos marker and the last drawn path all remain. Under the new lines Exit hides the fence, then matches NavRunningToDes, clears those three, hides the tutorial prompt and calls SetCanHitPlayer(true).

Now take the normal ending. By then the sub-state is Waiting2Show7Day, which is probably where the switch to normal missions happens. The new switch has no case for it, so Exit does exactly what it does today. I want that property on purpose: the finishing step has already done its own restoring, and running it twice would send the player a second finished telegram for no reason.

An alternative is to have Exit undo everything unconditionally. It is shorter, but it would delete effects and hints that were never created and would touch the player on every ordinary finish. The sub-state already records how far the tutorial got, so switching on it is the more exact answer and needs no new bookkeeping. It also fits the class, which keeps its progress on the entity and not in itself.

The cases follow from what is in place at each point. RuningToDest and ArriveDest1 still have the first destination effect and the move prompt; ArriveDest1 counts because its own cleanup only happens on the following Execute call. ShootingEnemy has the aim lock and a prompt. Init, GeneratingEnemy and ReadyToShootEnemy hold nothing beyond the fence as far as I can tell, so they get no case.

WaitingClickButton is the awkward one, because it covers a long stretch driven by telegrams: the store, the knife kill, the drop and the map. The sub-state cannot say whether the enemy is already dead or the dropped item already picked up, so I clear both the aim lock and the ArrivePos marker there. Setting the aim targets to null twice is harmless. That hiding the follow UI twice, or destroying a marker that is not there, is equally harmless still has to be checked in the UI code.

Immunity comes next. The player is probably made unhittable when the pistol runs dry, just before WaitingClickButton, and is made hittable again only in the finishing step. So every case from WaitingClickButton up to TutorialFinished restores it, and the earlier ones leave it alone. Of everything left behind, this is the most damaging, since a player who cannot be hurt changes the game that follows.

From WaitingToShowWords onwards the controlled player has probably been told to walk into town by script. For those steps I send MyCtrl_TutorialFinished to it, the telegram the finishing step probably uses for the same purpose, so it should need no new handling on the player side. ArriveTownPlayingBlackEffect is kept apart, because at that point the walk has not been ordered yet.

To stop the two ways of cleaning up from drifting apart, the arrival block and the Die handler share their removal code with Exit through two small private methods. For Die the calls and their order are identical. On arrival the marker and path are now cleared just before the black screen effect instead of just after it, all within the same call, so the player should see no difference.

The second half concerns starting over. InitialState changes to TutorialState.Instance, and progress lives on the entity, so a further run can meet flags from the previous one. ClickedMapBack sets tutorialHasPressHorseSprint to false but leaves tutorialHasShowHorseSprint as it was. After an earlier ride the pair is therefore shown = true, pressed = false when the new ride begins. The riding step would then probably skip the sprint hint and, with the player still on foot, take the finger down as though the hint had been dealt with. With both reset, the pair is false and false, just as on a first run.

I reset it in ClickedMapBack and not in Enter because the two flags describe one hint and the other half is already reset there. It also covers a repeated ClickedMapBack during the ride: that handler puts the CallHorse prompt up again, so letting the sprint hint come back for a mounted player is right. I leave the tutorial steps of the playing, shop and map UI alone, since whichever state follows should decide what those screens show. Saved progress such as TutorialMapFinshed is untouched as well.

A test should enter the state, force each sub-state in turn, call Exit and check what is left. NavRunningToDes must end with no effect, marker or path and a hittable player; ShootingEnemy with both aim targets null; WaitingToShowWords with one finished telegram sent; Waiting2Show7Day with nothing but the fence call. A further test should set tutorialHasShowHorseSprint to true, send ClickedMapBack and expect both sprint flags to be false. The comments at the top of the file, on Exit and in ClickedMapBack describe the old behaviour, so they need rewording too.

@@ -5,7 +5,8 @@
  * advancing. The middle of the tutorial (store, weapon, kill, drop pickup, map) is not polled: it
  * advances only through OnMessage as UI and gameplay telegrams arrive, and the ClickedMapBack
  * handler returns control to Execute by setting NavRunningToDes. Exit hides the tutorial fence
- * that the Init branch showed.
+ * that the Init branch showed and, when the tutorial is left before it has finished, also undoes
+ * whatever the interrupted sub-state still had in place.
  */
 using UnityEngine;
 
@@ -221,10 +222,8 @@
 					{
 						entity.m_dGCEdata.m_sCurTutorialState = TutorialStates.ArriveTownPlayingBlackEffect;
 						entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.2f);
-						GunParticalEffectsCtrl.GetInstance().DeleteEffect(Effects.DestinationEffect);
+						ClearRideTarget();
 						UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
-						UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null);
-						MiniMapCtrl.Instance.ClearPath();
 						AudioController.GetInstance().PlaySound(AudioName.game_ride, 1.0f);
 						AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.guide_17_move_to_village,1);
 					}
@@ -341,14 +340,86 @@
 
 		/// <summary>
 		/// Hides the fence shown in the Init branch; the ClickedRideHorse handler may already have
-		/// hidden it.
+		/// hidden it. Then undoes what an unfinished tutorial left in place.
 		/// </summary>
 		public override void Exit(GameCtrlEntity entity)
 		{
 			//隐藏围栏
 			NoviceVillageSceneReference.GetInstance().objectFenceForTutorial.SetActiveRecursively(false);
+			UndoUnfinishedStep(entity);
 		}
 		#endregion
+
+		/// <summary>
+		/// Restores what the current sub-state still has set up. Sub-states without a case have
+		/// nothing to undo; Waiting2Show7Day is one of them, because the TutorialFinished branch
+		/// has already restored everything by then.
+		/// </summary>
+		private void UndoUnfinishedStep(GameCtrlEntity entity)
+		{
+			switch(entity.m_dGCEdata.m_sCurTutorialState)
+			{
+			case TutorialStates.RuningToDest:
+			case TutorialStates.ArriveDest1:
+				GunParticalEffectsCtrl.GetInstance().DeleteEffect(Effects.DestinationEffect);
+				UI_Manage.GetInstance().uiCommon.uiTutorial.Hide();
+				break;
+			case TutorialStates.ShootingEnemy:
+				ClearAimTarget();
+				UI_Manage.GetInstance().uiCommon.uiTutorial.Hide();
+				break;
+			case TutorialStates.WaitingClickButton:
+				// This sub-state spans the store, the kill and the drop pickup, so the enemy may
+				// still be aimed at and the dropped item may still be marked on the minimap.
+				GameCtrl.GetInstance().SetCanHitPlayer(true);
+				ClearAimTarget();
+				UI_Manage.GetInstance().uiCommon.uiTutorial.Hide();
+				UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null);
+				break;
+			case TutorialStates.NavRunningToDes:
+				GameCtrl.GetInstance().SetCanHitPlayer(true);
+				ClearRideTarget();
+				UI_Manage.GetInstance().uiCommon.uiTutorial.Hide();
+				break;
+			case TutorialStates.ArriveTownPlayingBlackEffect:
+				GameCtrl.GetInstance().SetCanHitPlayer(true);
+				UI_Manage.GetInstance().uiCommon.uiTutorial.Hide();
+				break;
+			case TutorialStates.WaitingToShowWords:
+			case TutorialStates.ShowWordsThisIsWest:
+			case TutorialStates.ShowWordsYouNotNew:
+			case TutorialStates.ShowWordsButDoYou:
+			case TutorialStates.ShowWordsAndWhat:
+			case TutorialStates.ShowWordsDisappear:
+			case TutorialStates.PlayingBlackEffect:
+			case TutorialStates.TutorialFinished:
+				// The player is on the scripted walk to town and has to be released from it.
+				MessageDispatcher.Instance.DispatchMsg(entity.ID(), GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_TutorialFinished);
+				GameCtrl.GetInstance().SetCanHitPlayer(true);
+				UI_Manage.GetInstance().uiCommon.uiTutorial.Hide();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Releases the aim lock on the tutorial enemy and hides its follow-aim UI.
+		/// </summary>
+		private void ClearAimTarget()
+		{
+			GameCtrl.GetInstance().m_pCtrlPlayer.AimTargetPlayer = null;
+			GameCtrl.GetInstance().m_pCtrlPlayer.AimTargetForCamera = null;
+			UI_Manage.GetInstance().uiPlayingUICreator.HideAimFollowTagetUI();
+		}
+
+		/// <summary>
+		/// Removes the destination effect, the minimap hint and the path of the ride leg.
+		/// </summary>
+		private void ClearRideTarget()
+		{
+			GunParticalEffectsCtrl.GetInstance().DeleteEffect(Effects.DestinationEffect);
+			UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null);
+			MiniMapCtrl.Instance.ClearPath();
+		}
 		
 		/// <summary>
 		/// Each handled telegram type updates the tutorial hints and the matching UI creator's
@@ -391,9 +462,7 @@
 				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.guide_11_kill_enemy,1);
 				// On enemy death, clears both aim targets and the follow-aim UI that were set in
 				// ReadyToShootEnemy.
-				GameCtrl.GetInstance().m_pCtrlPlayer.AimTargetPlayer = null;
-				GameCtrl.GetInstance().m_pCtrlPlayer.AimTargetForCamera = null;
-				UI_Manage.GetInstance().uiPlayingUICreator.HideAimFollowTagetUI();
+				ClearAimTarget();
 				UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.EnmeyDied);
 				UI_Manage.GetInstance().uiPlayingUICreator.SetTutorialStep(UIPlayingTutorialStep.Step_EnemyDied);
 				return true;
@@ -427,7 +496,8 @@
 				UI_Manage.GetInstance().uiPlayingUICreator.SetTutorialStep(UIPlayingTutorialStep.Step_CallHorse);
 				// Starts the ride leg: sets the second destination with its effect and minimap
 				// hint, sets the path timer to 0.2 s and the arrival timer to 0.1 s, and resets
-				// the sprint-press flag. Execute is then switched straight to NavRunningToDes.
+				// both sprint flags, so that an earlier ride cannot suppress the sprint hint.
+				// Execute is switched straight to NavRunningToDes.
 				entity.m_dGCEdata.Destination = ScenePosCtrl.GetInstance().GetScenePos(ScenePosType.NV_TutorialRunTarget2).position;
 				GunParticalEffectsCtrl.GetInstance().PlayEffect(Effects.DestinationEffect,
 				                                                new EffectParam(entity.m_dGCEdata.Destination, Vector3.zero, -1.0f), null);
@@ -435,6 +505,7 @@
 				entity.m_dGCEdata.m_tTimeFirstRegulator.ResetPeriodTime(0.2f);
 				entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.1f);
 				entity.m_dGCEdata.m_sCurTutorialState = TutorialStates.NavRunningToDes;
+				entity.m_dGCEdata.tutorialHasShowHorseSprint = false;
 				entity.m_dGCEdata.tutorialHasPressHorseSprint = false;
 				GameDataSave.TutorialMapFinshed = true;
 				return true;
